The countdown button keeps time by counting timer ticks rather than by the clock. If the machine sleeps or the UI thread stalls, the shown count falls behind real time: a 60-second wait interrupted by a ten-minute suspend still has most of its seconds left afterwards. Late ticks can also push the count below zero, and the button can then end up disabled for good. The countdown should follow the clock and end once the requested time has really passed. Late or stale ticks must never leave it stuck. Its visible behaviour for 0 and for negative values stays as it is.

Today `Timer_Elapsed` runs on a thread-pool thread. It decrements `remainingSeconds` there and then calls `SetWaitTime(remainingSeconds)`, which sends the real work to the UI thread through `ViewHelper.UIThreadBeginInvoke`. The count is therefore the number of ticks that have arrived, not the time that has passed. Ticks do not fire while the machine is suspended. So a `SetWaitTime(60)` that has reached 45 when the lid closes still shows "45s" after a ten-minute sleep, and it needs 45 more seconds before the button comes back.

The same design has a second, worse flaw. The field is written on two threads. The tick decrements it off the UI thread, and the UI-thread branch of `SetWaitTime` assigns it. Stopping is also late: `_timer.Stop()` only runs inside the queued UI action for zero or a negative value. Suppose the dispatcher is busy for more than a second at the end of a countdown. The tick that reaches 0 queues `SetWaitTime(0)`, the next tick decrements to -1 and queues `SetWaitTime(-1)`, and both run in that order. The first enables the button and shows the caption. The second hits the `seconds < 0` branch, stops the timer and sets `IsEnabled = false`. Nothing will ever enable the button again. A restart has a similar race. A tick that captured 4 can land after a UI call that set 60, and the countdown silently drops back to 4.

I want the count to come from a fixed point in time. `SetWaitTime` records a deadline, `now + seconds`. Each tick then works out how far away that deadline is. All of this happens on the UI thread: the tick handler no longer touches `remainingSeconds`. It only queues a UI action, and that action reads `_deadline` and updates the content. With one thread owning the state, the race on the field goes away. And because each tick recomputes the count from the clock, a missed tick or a suspended machine cannot make the display fall behind. The first tick after resume sees a deadline in the past and finishes the countdown.

The file's own structure suggests a smaller fix: keep the decrement but clamp it at zero, or ignore ticks once the timer has stopped. That would close the stuck-disabled case. It would still count ticks rather than seconds, though, and a sleep or a long stall would still stretch the wait. The deadline approach needs the stale-tick guard as well. Once both are in place, the clamp is no longer needed.

The guard is a check of `_timer.Enabled` at the top of the UI action queued by a tick. A tick queued before `SetWaitTime(0)` or `SetWaitTime(-1)` stopped the timer then does nothing, so a negative call really does leave the button disabled with its caption. A stale tick that arrives after a restart is harmless, because it reads the new deadline.

For turning a time span into whole seconds I use rounding to the nearest value, with midpoints away from zero, rather than a ceiling. Ticks come roughly one interval apart, give or take a few milliseconds. After `SetWaitTime(3)` the ticks find about 2.0, 1.0 and 0.0 seconds left. Rounding gives 2, 1, then 0 whether a tick is slightly early or slightly late. A ceiling would turn a slightly early 2.001 into 3 and add a whole second at the end. A span that is zero or negative gives 0 directly. So `SetWaitTime(3)` still shows "3s", "2s", "1s" and then the caption on the third tick, as the worked example in the tick handler describes, and I keep that comment true.

Restarting needs one decision. Today a call made while the timer runs keeps the old tick phase and only replaces the count. Against a deadline, that phase mismatch shows up on screen. `SetWaitTime(5)` made 0.7 s into a tick period gets its next tick 0.3 s later, with 4.7 s left, which rounds to 5, so "5s" stays up for 1.3 s. I therefore stop and start the timer for every positive call, so its ticks line up with the new deadline. The old comment that says the timer starts only once becomes false, and I replace it.

The zero and positive display logic moves into a small UI-thread helper. `SetWaitTime` and the tick both call it. At zero or below it stops the timer, enables the button and restores `_contentstr`, exactly as the old zero branch did. Otherwise it stores the count in `remainingSeconds` and shows it through `ConvertTimeString`. `SetWaitTime(0)` sets the deadline to now and takes that path, so its result is unchanged. The negative branch stays where it is and keeps its comment. A second helper returns the rounded seconds until `_deadline`.

One edge case comes from the parameter type. `seconds` is a `long`, and `DateTime.AddSeconds` throws if the result passes `DateTime.MaxValue`. The old code accepted any positive value, so I compare against the whole seconds left until `DateTime.MaxValue` and use `DateTime.MaxValue` itself as the deadline beyond that. I use `DateTime.UtcNow` so that a daylight-saving change cannot move the deadline. `DateTime`, `TimeSpan`, `Math` and `MidpointRounding` all need `using System;`, which the file does not import yet. Adding it makes no reference to `Timer` ambiguous, because `System.Threading` is not imported.

The header comment says the timer "lowers the count" and that state changes go through the invoke helper. I rewrite it to describe the deadline and to note that reading the deadline is marshalled to the UI thread as well. The caption handling in `OnContentChanged` and `ResetContent` is not involved. The countdown still writes "Ns" into `Content`, and that text still never replaces a non-blank caption.

Two examples show the difference. With `SetWaitTime(60)` and a suspend of ten minutes after 15 seconds, the present lines resume at "45s" and need 45 more seconds. The new lines finish on the first tick after resume and enable the button. If the dispatcher stalls for two seconds at the end of a countdown, the present lines can queue both 0 and -1 and leave the button disabled. The new lines compute 0 on the first queued tick and stop the timer, and the next queued tick sees `_timer.Enabled` is false and returns.

A test should pin down several things: the sequence "3s", "2s", "1s", caption for `SetWaitTime(3)`, and that a deadline already in the past yields the caption with the button enabled. It should also check that a tick queued after `SetWaitTime(-1)` leaves the button disabled, that a very large argument does not throw, and that calling `SetWaitTime(5)` mid-countdown shows "5s" and then counts down from there.

@@ -1,10 +1,12 @@
 /*
- * A Button that counts down in whole seconds. SetWaitTime disables it and shows the count as "Ns".
- * A one-second System.Timers.Timer lowers the count, and at zero the button is enabled again with
- * its saved caption. The timer fires off the UI thread, so every change of state goes through
- * ViewHelper.UIThreadBeginInvoke. The caption is the first non-blank content the button receives,
- * kept in _contentstr until ResetContent clears it.
+ * A Button that counts down in whole seconds. SetWaitTime disables it, fixes a deadline that many
+ * seconds ahead and shows the count as "Ns". A one-second System.Timers.Timer refreshes the count
+ * from that deadline, and once the deadline has passed the button is enabled again with its saved
+ * caption, even if ticks were late or missed. The timer fires off the UI thread, so every change of
+ * state and every read of the deadline goes through ViewHelper.UIThreadBeginInvoke. The caption is
+ * the first non-blank content the button receives, kept in _contentstr until ResetContent clears it.
  */
+using System;
 using System.Text;
 using System.Timers;
 using System.Windows.Controls;
@@ -17,6 +19,8 @@
     {
         private string _contentstr = string.Empty;
         private long remainingSeconds = 0;
+        // Only read and written on the UI thread.
+        private DateTime _deadline = DateTime.MinValue;
 
         private Timer _timer = new Timer();
         public TimeButton()
@@ -27,10 +31,18 @@
 
         private void Timer_Elapsed(object sender, ElapsedEventArgs e)
         {
-            // Worked example: SetWaitTime(3) shows "3s", and the following ticks pass 2, 1, then
-            // 0, which stops the timer and restores the caption.
-            remainingSeconds--;
-            SetWaitTime(remainingSeconds);
+            // Worked example: SetWaitTime(3) shows "3s", and the following ticks find about 2, 1,
+            // then 0 seconds left before the deadline; 0 stops the timer and restores the caption.
+            ViewHelper.UIThreadBeginInvoke(() =>
+            {
+                // A tick queued before the countdown was stopped must not revive it.
+                if (!_timer.Enabled)
+                {
+                    return;
+                }
+
+                ShowRemaining(GetRemainingSeconds());
+            },DispatcherPriority.Normal);
         }
 
         protected override void OnContentChanged(object oldContent, object newContent)
@@ -65,24 +77,49 @@
                     return;
                 }
 
-                if (seconds == 0)
+                // The count is measured against a fixed deadline. A later call while the timer runs
+                // replaces the deadline and restarts the timer, so its ticks line up with the new count.
+                var now = DateTime.UtcNow;
+                var maxSeconds = (long)(DateTime.MaxValue - now).TotalSeconds;
+                _deadline = seconds >= maxSeconds ? DateTime.MaxValue : now.AddSeconds(seconds);
+
+                if (seconds > 0)
                 {
                     _timer.Stop();
-                    IsEnabled = true;
-                    Content = _contentstr;
-                    return;
+                    _timer.Start();
+                    IsEnabled = false;
                 }
 
-                // The timer starts only once. A later call while it runs just replaces the count.
-                if (!_timer.Enabled)
-                {
-                    IsEnabled = false;
-                    _timer.Start();
-                }
+                ShowRemaining(seconds);
+            },DispatcherPriority.Normal);
+        }
 
-                remainingSeconds = seconds;
-                Content = ConvertTimeString(remainingSeconds);
-            },DispatcherPriority.Normal);
+        // Runs on the UI thread only, so the count and the timer state always change together.
+        private void ShowRemaining(long seconds)
+        {
+            if (seconds <= 0)
+            {
+                _timer.Stop();
+                IsEnabled = true;
+                Content = _contentstr;
+                return;
+            }
+
+            remainingSeconds = seconds;
+            Content = ConvertTimeString(remainingSeconds);
+        }
+
+        // Rounded to the nearest second so that a tick arriving a few milliseconds early or late
+        // still shows the expected count. A passed deadline gives 0.
+        private long GetRemainingSeconds()
+        {
+            var left = _deadline - DateTime.UtcNow;
+            if (left <= TimeSpan.Zero)
+            {
+                return 0;
+            }
+
+            return (long)Math.Round(left.TotalSeconds, MidpointRounding.AwayFromZero);
         }
 
         private string ConvertTimeString(long seconds)
